A move that cannot be carried out, such as one whose destination is unreachable, is only discovered when the round is resolved. By then the plan has been confirmed and the move is simply recorded as Failed. Validate checks a move's fields, phase and ownership, but it never tries the move itself.

Every move is planned against the snapshot taken when planning began, so its outcome can be known in advance. The round should let the screen ask, before confirming, which moves cannot be planned and which paths and strikes the moves would produce. Nothing may execute, and nothing in the existing resolution order may change.

Today the only place where moves are actually tried is the private scouting method that Resolve calls after the non-move activities have run. It restores a copy of the engine from Snapshot for each player, sets that copy to the planning player and the Movement phase, removes the mines that player does not know about, and calls Move on the copy. When Move fails, it calls the record callback it was given, which marks the activity Failed and appends an ExecutionRecord. So the first time anyone learns that a planned move is impossible is in the middle of Resolve, after every plan has been confirmed.

Validate does not close that gap. For a Move it checks StructureError, the phase, whether the unit exists in the live engine and whether the player owns it. It never asks whether the unit can reach the hex. A player can therefore confirm a plan whose every move is doomed, and that is wasted planning.

What makes a preview honest is that scouting does not depend on what Resolve executes first. Every copy comes from Snapshot, which the constructor took. The non-move activities Resolve runs beforehand act on the live engine, not on those copies. So scouting the plans before Resolve probably gives exactly the intents and failures Resolve would compute for the same plans. The copies are restored fresh on each call, and Restore probably only reads the snapshot, so a preview leaves nothing behind for Resolve to trip over. This is worth confirming in a test.

The obvious alternative is to make Validate run the scouting and report impossible moves as errors. I reject that. Resolve throws whenever Validate returns anything, so a move that today fails on its own and is recorded as Failed would instead block the whole round. The screen that builds rounds from the session, confirms them and calls Resolve expects the current contract. Validate therefore stays as it is, and the preview becomes a separate public query that the screen may call before confirming.

To avoid two copies of the scouting logic, I split recording out of the scouting method. It becomes ScoutMoves, which takes a predicate choosing which move activities to try. It returns a tuple of the intents and a list of failures, each failure an activity with its error key, and it no longer receives a record callback. Apart from that, everything inside stays the same: the shared restored copy passed to TakeMineOnWay, the fresh scout per player, the index order of players and the construction of MoveIntent.

Resolve then records the returned failures itself, in the order scouting produced them, before it builds PlannedWays and PlannedStrikes. That order matches today's. Previously each failure was recorded the moment it happened during scouting, and no other record is written between the start of scouting and the first resolved move. So the failures still occupy the same consecutive order numbers ahead of the resolved moves, and each activity still ends up Failed with the same reason. Resolve passes a predicate that accepts everything. That is safe because Validate has already passed by the time scouting runs.

The preview cannot accept everything. Before validation a Move may lack a Hex, and scouting dereferences a.Hex!.Value, which would throw. It may also belong to a player in the Action phase. So the preview includes only moves for which ValidateActivity returns null. The rejected ones are Validate's business, and the screen can show both lists side by side.

The two projections that turn intents into PlannedWays and PlannedStrikes move into two static helpers, JoinWays and StrikesOf. Their expressions are unchanged, so Resolve fills both properties exactly as before, and the preview reuses them. That includes one existing quirk: if a unit had two intents that both struck, ToDictionary would throw. I keep that as it is rather than choosing a winner silently, because it belongs to a separate decision.

The preview's result is a small public record, MovePreview, holding the joined ways keyed by unit, the strike targets keyed by unit, and the problems. The problems use the same tuple shape as Validate's errors: player, plan id and error key. The screen can handle both lists with one piece of code. The preview deliberately does not write PlannedWays or PlannedStrikes, because the replay code reads those after Resolve and expects them to describe what was actually resolved. It also does not set any activity's Status, since nothing is recorded.

Here is an example of a move that cannot be planned. Suppose the plan of player 1, in the Movement phase, moves unit 7 to a hex that Move on the scout copy rejects. Today Validate returns an empty list, the player confirms, and Resolve records that activity as Failed with Move's error key. With the change, the preview returns that activity as a problem carrying player 1, the activity's id and the same error key, while the activity's Status stays untouched. Resolve, if it still happens, records the same Failed result at the same position as before.

Here is an example of joined ways. Suppose unit 4 has two moves that scout to the paths A, B, C and C, D. JoinWays keeps the first path whole and drops the first hex of each later one, giving A, B, C, D. That is what PlannedWays held before and still holds after Resolve, and the preview's Ways shows the same value before execution.

For edge cases, consider calling the preview after Resolve. The plans have been processed by then and the live engine has moved on, so the answer would describe a turn that is over. I throw the same InvalidOperationException text that a second Resolve throws. A round with no moves gives empty maps and no problems. Players eliminated at construction have no plan, so scouting never visits them. The preview reports every player's moves. A hot-seat screen should filter the problems by player and the ways by the unit's owner before showing them.

Only comments need updating elsewhere. The class overview gains a sentence about the preview. The PlannedWays doc notes that the preview computes the same map without storing it. The scouting method's doc no longer says failures are recorded, because recording now happens in Resolve.

Tests should pin down four things. First, for a plan with a move that cannot be planned, the preview's problems name that activity, and the Failed record that Resolve produces afterwards carries the same reason. Second, the preview leaves every activity's Status and both Planned properties unchanged. Third, the order numbers of Resolve's records are identical to what the code produces now when unplannable and resolvable moves are mixed. Fourth, a preview after Resolve throws.

@@ -5,7 +5,9 @@
  * once, only after every plan is confirmed and valid. It first executes the non-move activities,
  * then plans moves on restored snapshot copies, hands them to MovementResolver together, and runs
  * the resolved paths through the engine, recording every outcome in order. After Resolve,
- * FinishPart or Finish hands control back to the engine; helper methods convert activities to and
+ * FinishPart or Finish hands control back to the engine; PreviewMoves runs the same move scouting
+ * before anything executes, so moves that cannot be planned show up while plans can still be
+ * changed; helper methods convert activities to and
  * from saved data and AI commands.
  */
 namespace Terrain.Core;
@@ -34,7 +36,7 @@
     public IReadOnlyList<GameEvent> ConsolidationEvents { get; private set; } = Array.Empty<GameEvent>();
     /// <summary>
     /// Filled by Resolve before movement resolution: for each unit, the joined scouted paths of all
-    /// its move intents.
+    /// its move intents. PreviewMoves computes the same map earlier without storing it here.
     /// </summary>
     public IReadOnlyDictionary<int, IReadOnlyList<HexCoord>> PlannedWays { get; private set; } = new Dictionary<int, IReadOnlyList<HexCoord>>();
     /// <summary>
@@ -42,6 +44,16 @@
     /// move.
     /// </summary>
     public IReadOnlyDictionary<int, int> PlannedStrikes { get; private set; } = new Dictionary<int, int>();
+
+    /// <summary>
+    /// What scouting the current plans' moves gives before anything executes: the joined paths
+    /// and strike targets keyed by unit, which Resolve would store in PlannedWays and
+    /// PlannedStrikes if the plans stay as they are, and every move that cannot be planned.
+    /// </summary>
+    public sealed record MovePreview(
+        IReadOnlyDictionary<int, IReadOnlyList<HexCoord>> Ways,
+        IReadOnlyDictionary<int, int> Strikes,
+        IReadOnlyList<(int Player, string PlanId, string ErrorKey)> Problems);
 
     public PlanningRound(GameEngine engine, int part = 0)
     {
@@ -172,20 +184,25 @@
     }
 
     /// <summary>
-    /// Plans every move on copies of the round's snapshot, one copy per player, and collects
-    /// the resulting paths as intents; moves that cannot be planned are recorded as failed.
-    /// </summary>
-    private List<MoveIntent> MoveIntents(Action<PlannedActivity, ExecutionStatus, string, IReadOnlyList<GameEvent>, string?> record)
+    /// Plans every move that <paramref name="include"/> accepts on copies of the round's snapshot,
+    /// one copy per player, and collects the resulting paths as intents. Moves that cannot be
+    /// planned come back as failures with their error key and are not recorded here, so the same
+    /// scouting serves both Resolve and PreviewMoves. The copies are all restored from Snapshot,
+    /// so activities executed since planning began do not change the result.
+    /// </summary>
+    private (List<MoveIntent> Intents, List<(PlannedActivity Activity, string Error)> Failures) ScoutMoves(
+        Func<PlayerPlan, PlannedActivity, bool> include)
     {
         var players = _engine.Players.Select(p => new PlayerConfig(p.Name, p.Nation, p.Color, p.Controller)).ToList();
         var intents = new List<MoveIntent>();
+        var failures = new List<(PlannedActivity Activity, string Error)>();
         // One restored copy shared by all players and passed to TakeMineOnWay.
         var restored = GameEngine.Restore(_engine.Map, players, _engine.Catalog.Values, Snapshot);
         // Players are taken in index order, so the intents list is grouped by player in that
         // order.
         foreach (var plan in _plans.Values.OrderBy(p => p.PlayerIndex))
         {
-            var moving = plan.Activities.Where(a => a.Kind == ActivityKind.Move).ToList();
+            var moving = plan.Activities.Where(a => a.Kind == ActivityKind.Move && include(plan, a)).ToList();
             if (moving.Count == 0) continue;
             // A fresh copy per player keeps one player's planned moves from affecting another's,
             // while that player's own moves build on each other in plan order.
@@ -201,9 +218,9 @@
                 if (unit is not null) scout.TakeMineOnWay(restored, unit, a.Hex!.Value);
                 var result = unit is null ? ActionResult.Fail("error.plan_unit_gone")
                     : scout.Move(a.UnitId, a.Hex!.Value);
-                // A move that cannot be planned is recorded as Failed right away and produces no
-                // intent.
-                if (!result.Ok) { record(a, ExecutionStatus.Failed, result.Error!, Array.Empty<GameEvent>(), null); continue; }
+                // A move that cannot be planned is reported as a failure right away and produces
+                // no intent; the caller decides whether to record it.
+                if (!result.Ok) { failures.Add((a, result.Error!)); continue; }
                 var path = result.Events.OfType<UnitMovedEvent>().First().Path;
                 // Each intent carries the path, its cost for the unit's type, the carrier id if
                 // the move loaded the unit, and the target id if the move attacked.
@@ -212,7 +229,7 @@
                     result.Events.OfType<AttackEvent>().FirstOrDefault()?.TargetId));
             }
         }
-        return intents;
+        return (intents, failures);
     }
 
     public IReadOnlyList<ExecutionRecord> Resolve()
@@ -254,11 +271,14 @@
                      .OrderBy(a => a.UnitId).ThenBy(a => a.Id, StringComparer.Ordinal))
             run(activity, () => Run(activity));
         // Moves are planned on copies, resolved together, then executed through the engine.
-        var intents = MoveIntents(record);
-        PlannedWays = intents.GroupBy(i => i.Activity.UnitId).ToDictionary(
-            g => g.Key, g => (IReadOnlyList<HexCoord>)g.Skip(1).Aggregate(g.First().Path.ToList(),
-                (way, next) => { way.AddRange(next.Path.Skip(1)); return way; }));
-        PlannedStrikes = intents.Where(i => i.Strikes is not null).ToDictionary(i => i.Activity.UnitId, i => i.Strikes!.Value);
+        // Validate has passed, so every move is scouted.
+        var (intents, unplanned) = ScoutMoves((_, _) => true);
+        // Moves that cannot be planned are recorded as Failed in scouting order, before any
+        // resolved move, and produce no intent.
+        foreach (var (move, error) in unplanned)
+            record(move, ExecutionStatus.Failed, error, Array.Empty<GameEvent>(), null);
+        PlannedWays = JoinWays(intents);
+        PlannedStrikes = StrikesOf(intents);
         // The resolver receives every intent together, along with the snapshot's order and the
         // round id.
         var resolution = MovementResolver.Compute(_engine, intents, Snapshot.Order, RoundId);
@@ -287,6 +307,38 @@
 
     /// <summary>The movement resolver's failure, if any.</summary>
     public string? MovementFailure { get; private set; }
+
+    /// <summary>
+    /// Scouts every plan's moves the way Resolve does, on fresh copies of the round's snapshot,
+    /// and executes nothing. Moves that ValidateActivity rejects are left out because Validate
+    /// already reports them; every other move that cannot be planned is returned as a problem
+    /// with its player, plan id and error key, so it can be fixed before the plan is confirmed.
+    /// Activity statuses, PlannedWays and PlannedStrikes stay untouched.
+    /// </summary>
+    public MovePreview PreviewMoves()
+    {
+        // After Resolve the plans have been carried out, so a preview would no longer describe
+        // what is about to happen.
+        if (_executionStarted) throw new InvalidOperationException("The round is already resolved.");
+        var (intents, unplanned) = ScoutMoves((plan, a) => ValidateActivity(plan, a) is null);
+        var problems = unplanned.Select(f => (f.Activity.PlayerIndex, f.Activity.Id, f.Error)).ToList();
+        return new MovePreview(JoinWays(intents), StrikesOf(intents), problems);
+    }
+
+    /// <summary>
+    /// For each unit, the scouted paths of all its move intents joined in plan order; each later
+    /// path drops its first hex, where the previous path ended.
+    /// </summary>
+    private static Dictionary<int, IReadOnlyList<HexCoord>> JoinWays(List<MoveIntent> intents) =>
+        intents.GroupBy(i => i.Activity.UnitId).ToDictionary(
+            g => g.Key, g => (IReadOnlyList<HexCoord>)g.Skip(1).Aggregate(g.First().Path.ToList(),
+                (way, next) => { way.AddRange(next.Path.Skip(1)); return way; }));
+
+    /// <summary>
+    /// Maps each unit whose scouted move attacked to the target id of that attack.
+    /// </summary>
+    private static Dictionary<int, int> StrikesOf(List<MoveIntent> intents) =>
+        intents.Where(i => i.Strikes is not null).ToDictionary(i => i.Activity.UnitId, i => i.Strikes!.Value);
 
     /// <summary>Alias for Resolve.</summary>
     public IEnumerable<ExecutionRecord> Execute() => Resolve();
